The back navigation of the menu system only remembers one step. GoBack sends the state machine to its previous state, so after going from the main menu to the leaderboard popup and then to the login popup, pressing back twice lands on the login popup again instead of the main menu. Two screens simply toggle. Moving back and forth between the in-game screen and the pause menu has a similar effect: a later back request can reopen a screen the player has already left.

Back requests should unwind the screens in the order they were opened, one per request, and do nothing once there is nowhere left to go. Returning to a screen that was opened earlier should drop everything opened after it. Two back requests in the same frame must not skip a screen. Callers should also be able to ask whether back is possible and to forget the history.

Today GoBack has exactly one source of truth. It checks whether `m_stateMachine.PreviousState` is `int.MinValue`, and if not it hands that value to `SetNextState`. The machine only keeps one previous state. After a back step, that previous state is probably the screen that was just left. A second GoBack therefore returns to the screen the first one came from, and the user ping-pongs between the last two states instead of retracing a path.

Here is a concrete case built from how the program uses the manager. From the main menu, the leaderboard popup is opened with `SetState(GjGuiStateType.leaderboard_popup)`, and a login popup is opened on top of it with `SetState(GjGuiStateType.login_popup)`. Under the present lines, the first back request from the login popup goes to the leaderboard popup. The second goes back to the login popup, because that is now the machine's previous state. The main menu is unreachable by back at all.

A second case is the pause menu. Going from ingame to pause with SetState and then resuming with SetState(ingame) leaves pause as the previous state, so a stray GoBack from ingame would reopen the pause menu. That is never what a back button means.

The machine's single previous slot cannot be stretched to fix this, and other code reads `previousGUIState` and `nextGUIState` during transitions, so I leave the machine and those properties as they are. The manager needs its own record of where back should lead. I keep it as a `List<GjGuiStateType>`, oldest first, where the last entry is the state GoBack returns to. I use a list rather than a `Stack` because unwinding to an arbitrary entry needs `LastIndexOf` and `RemoveRange`, and `System.Collections.Generic` is already imported for the dictionary.

Forward requests feed the history. SetState still returns early when the target is already the current state, so that behaviour stays. Otherwise it first updates the history and then calls `SetNextState` exactly as before. The history update has two branches. If the target already appears in the history, the history is truncated at that entry, which drops it and everything above it. This is what keeps pause and ingame from growing the history forever. Ingame to pause records ingame, and pause to ingame finds ingame at index 0 and empties the history. Returning to the main menu from deep inside the game likewise unwinds back to an empty history, since the main menu was recorded first. If the target is not in the history, the current state is appended, but only if it is not already the last entry.

That last check matters because SetState only queues a change, and the machine applies it on its next Update. Two SetState calls in one frame both see the same current state. Without the check, that state would be recorded twice, and once back had returned to it, the next back request would do nothing. With the check, a request for B followed by a request for C from A leaves the history at just A, and B, which was never entered, is never recorded. I also skip recording when the current state is `int.MinValue`, so no bogus index is ever stored.

GoBack becomes a pop. If the history is empty it does nothing. This is a deliberate difference from today, where it would go to any previous state, but it is what stops the ping-pong. If the newest entry equals the current state, GoBack also does nothing. That can only happen when a forward request from this state has been queued in the same frame and not yet applied. Sending the machine "back" to where it already is would be no step at all, and leaving the entry in place keeps the path intact once the forward move happens. Otherwise GoBack removes the last entry and sends the machine there.

Two back requests in one frame are the other hazard. Both would pop, and one screen would be skipped. I guard this with a pending flag that GoBack sets when it queues a transition, and that makes a further GoBack return immediately. The flag is cleared in HandleGuiState whenever an Entered event arrives, which is the moment the requested transition has actually happened. I clear it before the `state != null` check so it cannot stay set just because no GUIState was found. SetState also clears it, because a forward request replaces whatever back move was queued.

With the new lines, the leaderboard example goes like this. Leaving the main menu records main_menu. Leaving the leaderboard records leaderboard_popup, so the history is main_menu then leaderboard_popup. The first back from the login popup pops leaderboard_popup, and the second pops main_menu. A third back finds the history empty and does nothing. The pause example becomes ingame to pause, with the history holding ingame, then SetState(ingame) unwinds it to empty, and a later GoBack from ingame does nothing instead of reopening pause.

Callers that use GoBack today keep working in the normal flow. The save-me screen goes back after being opened with SetState(save_me_popup) from ingame, so ingame is in the history. The popup closer goes back from popups that were opened with SetState from some screen, so that screen has probably been recorded as well.

I also add a few small read-only accessors. `CanGoBack` and `BackHistoryDepth` let a screen hide or show a back button. `BackGUIState` returns the GUIState that back would lead to, or null, mirroring the existing `previousGUIState`. `ClearBackHistory` forgets the history and the pending flag, for code that starts something new and does not want earlier screens reachable by back. None of these change existing names, and `GetState`, `OpenMenu`, `CloseMenu` and the transition properties are untouched.

The header comment describes SetState and GoBack only as handing the machine a next state. That stays true, but it now needs to say that they also maintain and walk the back history. The comment in SetState gets the same note.

Tests should pin down several things. A chain of three SetState calls followed by three GoBack calls visits the states in reverse order, and a fourth GoBack does nothing. SetState to a state already in the history leaves only the entries below it. Two SetState calls, or two GoBack calls, before one machine update record or pop only once. GoBack immediately after a SetState in the same frame does not cancel the forward move, and it leaves the history unchanged. ClearBackHistory makes CanGoBack false.

@@ -1,7 +1,10 @@
 /*
  * Drives the menu screens through a GjStateMachine whose integer states index both m_guiStates and
  * m_menuPrefabs, so both arrays must follow the order of the GjGuiStateType values. SetState and
- * GoBack only hand the machine a next state, and the machine is updated every frame. Because this
+ * GoBack only hand the machine a next state, and the machine is updated every frame. SetState also
+ * keeps a back history of the states it leaves, and GoBack walks that history one entry at a time,
+ * so repeated back requests unwind several screens instead of toggling between the last two; going
+ * forward to a state that is already in the history unwinds the history to it. Because this
  * object is its IStateHandler, HandleState forwards the enter, update and exit events to the
  * current GUIState and to the GUIScreenBase on that state's menu object. OpenMenu and CloseMenu
  * create, reuse, hide or destroy one menu instance per state type. Only the first UIManager
@@ -42,6 +45,13 @@
     //Currently opened guiStateTypes and associated Gameobjects.
     private Dictionary<GjGuiStateType, GameObject> m_statesMenuDB = new Dictionary<GjGuiStateType, GameObject>();
 
+    //States to return to with GoBack, oldest first. The last entry is the state GoBack returns to.
+    private List<GjGuiStateType> m_backHistory = new List<GjGuiStateType>();
+
+    //Set by GoBack until the state it requested is entered, so that a second back request before
+    //the transition happens does not skip a screen.
+    private bool m_backPending = false;
+
 
 
 
@@ -75,6 +85,35 @@
                 return null;
             return m_guiStates[m_stateMachine.NextState];
         }
+    }
+
+    /// <summary>
+    /// The state GoBack would return to, or null when the back history is empty.
+    /// </summary>
+    public GUIState BackGUIState
+    {
+        get
+        {
+            if(m_backHistory.Count == 0)
+                return null;
+            return m_guiStates[(int)m_backHistory[m_backHistory.Count - 1]];
+        }
+    }
+
+    /// <summary>
+    /// True when GoBack has a state to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_backHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of states GoBack can still return to.
+    /// </summary>
+    public int BackHistoryDepth
+    {
+        get { return m_backHistory.Count; }
     }
 
     private static UIManager m_instance = null;
@@ -141,21 +180,63 @@
     
     public void SetState(GjGuiStateType guiStateType)
     {
-        // Requesting the state that is already current does nothing; otherwise the change is
-        // handed to the machine, which this object updates every frame.
+        // Requesting the state that is already current does nothing; otherwise the back history
+        // is updated and the change is handed to the machine, which this object updates every
+        // frame.
         if(m_stateMachine.State != (int)guiStateType)
         {
+            RecordForwardStep(guiStateType);
             m_stateMachine.SetNextState((int)guiStateType);
         }
     }
 
+    // Keeps the back history in step with a forward request.
+    void RecordForwardStep(GjGuiStateType target)
+    {
+        // A forward request replaces any back move that has not happened yet.
+        m_backPending = false;
+
+        // Going to a state that is already in the history unwinds to it: that entry and every
+        // entry above it are dropped, so moving between two screens never grows the history.
+        int index = m_backHistory.LastIndexOf(target);
+        if(index >= 0)
+        {
+            m_backHistory.RemoveRange(index, m_backHistory.Count - index);
+            return;
+        }
+
+        if(m_stateMachine.State == int.MinValue)
+            return;
+
+        // Several requests in one frame all leave the same current state; it is recorded once.
+        GjGuiStateType current = (GjGuiStateType)m_stateMachine.State;
+        if(m_backHistory.Count > 0 && m_backHistory[m_backHistory.Count - 1] == current)
+            return;
+
+        m_backHistory.Add(current);
+    }
 
     public void GoBack()
     {
-        if(m_stateMachine.PreviousState != int.MinValue)
-        {
-            m_stateMachine.SetNextState(m_stateMachine.PreviousState);
-        }
+        // Only one back step is taken per transition; a second request before the first one is
+        // entered is ignored.
+        if(m_backPending)
+            return;
+
+        if(m_backHistory.Count == 0)
+            return;
+
+        int last = m_backHistory.Count - 1;
+        GjGuiStateType target = m_backHistory[last];
+
+        // The newest entry equals the current state only while a forward request from it is
+        // still pending; going back to where we already are would be no step at all.
+        if((int)target == m_stateMachine.State)
+            return;
+
+        m_backHistory.RemoveAt(last);
+        m_backPending = true;
+        m_stateMachine.SetNextState((int)target);
     }
 
     void Awake()
@@ -194,8 +275,24 @@
         return (GjGuiStateType)m_stateMachine.State;
     }
 
+    /// <summary>
+    /// Forgets every state GoBack could return to, e.g. when something new starts and the screens
+    /// before it should no longer be reachable by going back.
+    /// </summary>
+    public void ClearBackHistory()
+    {
+        m_backHistory.Clear();
+        m_backPending = false;
+    }
+
     void HandleGuiState(StateParameter sParam)
     {
+        if(sParam.Entered)
+        {
+            // The transition a back request asked for has happened.
+            m_backPending = false;
+        }
+
         GUIState state = CurrentGUIState;
 
         if(state != null)
